When reading the searchable PDF settings goes wrong, the text recognition and orientation correction flags depend on the order of nodes in the area function list. If the running process is not listed under IsEnabled, a flag written before that node keeps its value, while one written after it stays false. A section with no IsEnabled node at all switches the feature off without logging anything.

After any failed read, all three settings should be false. A missing IsEnabled node should be logged with the same message as an unlisted process, and that message should win over a malformed flag wherever the nodes stand. Valid files must give the same results as today.

The present code walks the children of the searchable PDF section once and acts on each node as it meets it. Three branches handle IsEnabled, IsTextRecognize and IsOrientationCorrection, and each writes straight into the member field behind the public property. That makes the outcome of a failed read a matter of how far the loop has got when it stops.

The clearest case is a process with no entry under IsEnabled. The loop records "IsEnabled node is not Exist" and returns on the spot, so flag nodes that come later are never looked at. Flag nodes that came earlier have already been stored. The finally block then resets only m_isEnabled, and its own comment admits that flags already parsed keep their values.

Take a section whose first child is IsTextRecognize with the text true, followed by an IsEnabled node that lists only a process called Other, while the running process is called Viewer. Under the present lines m_isTextRecognize becomes true, the lookup fails, and the instance ends up with IsEnabled false and IsTextRecognize true. Swap the two nodes and the same content gives IsTextRecognize false. With the new lines both orders give false for all three properties and log the same message.

A malformed value shows the same flaw from another side. If IsTextRecognize is true and a later IsOrientationCorrection holds the text yes, Boolean.Parse throws after the first flag is stored. The feature is switched off, but text recognition still reports true. Nothing in the properties tells a reader that this value comes from a read that was abandoned halfway.

The second gap is a section with no IsEnabled node. The check for a listed executable sits inside the IsEnabled branch, so when that branch never runs, nothing is recorded. The feature stays off at its default and the log is silent, although the situation is just as much a configuration fault as an IsEnabled node that omits the process. An operator wondering why the feature is off gets a hint in one case and none in the other.

The practical harm is limited, because callers such as CDtPdfSettingXmlData test IsEnabled and then copy the other two flags, and probably most readers follow that pattern. Still, the flags are public properties in their own right, and a value that depends on sibling order in an XML file is a trap for the next caller who reads one without the guard. I prefer to make the class keep one clear promise: a failed read yields false everywhere.

The smallest remedy would be to reset the two flags beside m_isEnabled in the finally block. That settles the leftover values, but the silent missing node would need yet another marker in the loop, and the reason logged for a file with two faults would still depend on which one comes first. The root cause is that parsing and publishing are mixed in one pass, so I would rather pull them apart.

So readAreaFunctionListFile collects its three results in locals that begin as false, and the fields are assigned in the finally block only when no error has been recorded. Since the method is called from the constructor, the fields still hold their default when an error occurs, and no reset is needed. The locals have to be initialised up front in any case, because the finally block reads them and can be reached before they are set.

The loop itself gives way to three small lookups. One finds the entry for the running process, one decides whether the IsEnabled setting can be read, and one reads a named flag. The IsEnabled setting is resolved first, and the flags are read only once that has succeeded. The lookup answers false both when no IsEnabled node exists and when one fails to list the process, so both situations reach the existing message.

This order has one visible effect in the log that I accept on purpose. When a malformed flag stands before an IsEnabled node without the process, today the parse exception wins and the catch supplies its general failure text. Afterwards the unlisted process is reported, as already happens when the nodes stand the other way round. The same holds for a malformed flag in a section without IsEnabled. In each of these the feature is off before and after; only the stated reason becomes steadier and more useful.

I could use the XmlNode indexer to fetch each child by name, which would be shorter. But the indexer returns the first matching element, while the present loop lets a later duplicate overwrite an earlier one and demands that every IsEnabled node list the process. Repeated nodes are probably rare, yet valid files are meant to read as they do today, so the helpers iterate over the children and keep the last value. Within one IsEnabled node the first matching process entry still decides, as the break does now.

Several other behaviours must hold still. Process names keep the ordinal, case-sensitive match, and Boolean.Parse stays strict, so a bad value still disables the feature through the catch. A missing flag node remains simply false and is not an error. The check against CDtOCRSettingsData.Instance.IsEnabled still happens after a clean read only, and I place it first in the combined condition so that it is consulted whether or not the file enables the feature.

That last check deserves care, because OCR being off is not a failed read. Take a valid file that lists the process with true and sets both flags to true while OCR is disabled. Today this gives IsEnabled false with both flags true, and the new lines give exactly that. I note this beside the two properties, since the distinction is easy to miss, and the header comment needs correcting too, as it only promises that IsEnabled is forced to false.

Tests should pin down the order independence first: the same section with an unlisted process, flags before and after IsEnabled, must give three false values and one identical message. Next come a section without IsEnabled, which must now log, and a bad second flag after a good first one, which must leave both false. A valid file in every node order, with OCR on and off, guards what must not move. Because the instance is created once and kept, each case probably needs its own process or some way of resetting it.

@@ -1,8 +1,9 @@
 /*
  * Reads, on first use of Instance, whether searchable PDF is enabled for the running process,
  * along with the text recognition and orientation correction flags, from the area function list
- * XML file. The result is cached in one lazily created instance. Any read problem is logged and
- * forces IsEnabled to false. IsEnabled is also false whenever
+ * XML file. The result is cached in one lazily created instance. Any read problem, a missing
+ * IsEnabled node included, is logged and leaves all three flags false, whatever the order of the
+ * nodes in the file. After a clean read, IsEnabled is also false whenever
  * CDtOCRSettingsData.Instance.IsEnabled is false.
  */
 using System;
@@ -48,11 +49,13 @@
 			get { return m_isEnabled; }
 		}
 
+		// False after a failed read. Not affected by the OCR settings, unlike IsEnabled.
 		public bool IsTextRecognize
 		{
 			get { return m_isTextRecognize; }
 		}
 
+		// False after a failed read. Not affected by the OCR settings, unlike IsEnabled.
 		public bool IsOrientationCorrection
 		{
 			get { return this.m_isOrientationCorrection; }
@@ -65,12 +68,75 @@
 		private CDtSearchablePdfData()
 		{
 			readAreaFunctionListFile();
+		}
+
+		// Returns false when there is no IsEnabled node, or when one does not list the process.
+		private static bool tryReadIsEnabled(XmlNode i_searchablePdf, string i_processName, out bool o_isEnabled)
+		{
+			bool isListed = false;
+			o_isEnabled = false;
+
+			foreach (XmlNode node in i_searchablePdf.ChildNodes)
+			{
+				if (!node.Name.Equals(XML_NODE_ISENABLED))
+				{
+					continue;
+				}
+
+				XmlNode settingAppNode = findProcessNode(node, i_processName);
+
+				if (settingAppNode == null)
+				{
+					return false;
+				}
+
+				// Boolean.Parse accepts only true or false, ignoring case; anything else throws
+				// and is handled as a failed read by the caller.
+				o_isEnabled = Boolean.Parse(settingAppNode.InnerText);
+				isListed = true;
+			}
+
+			return isListed;
+		}
+
+		// The IsEnabled node holds one child per executable, named after the process; the ordinal
+		// match is case-sensitive.
+		private static XmlNode findProcessNode(XmlNode i_isEnabledNode, string i_processName)
+		{
+			foreach (XmlNode settingAppNode in i_isEnabledNode.ChildNodes)
+			{
+				if (i_processName.Equals(settingAppNode.Name, StringComparison.Ordinal))
+				{
+					return settingAppNode;
+				}
+			}
+
+			return null;
+		}
+
+		// A missing node reads as false; if the node is repeated, the last one counts.
+		private static bool readFlag(XmlNode i_searchablePdf, string i_nodeName)
+		{
+			bool isOn = false;
+
+			foreach (XmlNode node in i_searchablePdf.ChildNodes)
+			{
+				if (node.Name.Equals(i_nodeName))
+				{
+					isOn = Boolean.Parse(node.InnerText);
+				}
+			}
+
+			return isOn;
 		}
 
 		[SecurityPermission(SecurityAction.Demand)]
 		private void readAreaFunctionListFile()
 		{
 			string errorMessage = string.Empty;
+			bool isEnabled = false;
+			bool isTextRecognize = false;
+			bool isOrientationCorrection = false;
 
 			try
 			{
@@ -101,47 +167,15 @@
 						return;
 					}
 
-					// If no IsEnabled node exists at all, no error is recorded and IsEnabled stays
-					// at its default of false.
-					foreach (XmlNode node in searchablePdf.ChildNodes)
+					// Resolved before the flags, so the error does not depend on the node order.
+					if (!tryReadIsEnabled(searchablePdf, processName, out isEnabled))
 					{
-						if (node.Name.Equals(XML_NODE_ISENABLED))
-						{
-							bool isExecutableFileNameExist = false;
-
-							foreach (XmlNode settingAppNode in node.ChildNodes)
-							{
-								// The IsEnabled node holds one child per executable, named after
-								// the process; the ordinal match is case-sensitive.
-								if (processName.Equals(settingAppNode.Name, StringComparison.Ordinal))
-								{
-									isExecutableFileNameExist = true;
-
-									// Boolean.Parse accepts only true or false, ignoring case;
-									// anything else throws and lands in the catch, which disables
-									// the feature.
-									m_isEnabled = Boolean.Parse(settingAppNode.InnerText);
-									break;
-								}
-							}
-
-							// Returning here ends the loop, so IsTextRecognize or
-							// IsOrientationCorrection nodes that follow IsEnabled are never read.
-							if (!isExecutableFileNameExist)
-							{
-								errorMessage = "IsEnabled node is not Exist";
-								return;
-							}
-						}
-						else if (node.Name.Equals(XML_ELEMENT_ISTEXTRECOGNIZE))
-						{
-							m_isTextRecognize = Boolean.Parse(node.InnerText);
-						}
-						else if (node.Name.Equals(XML_ELEMENT_ISORIENTATIONCORRECTION))
-						{
-							m_isOrientationCorrection = Boolean.Parse(node.InnerText);
-						}
+						errorMessage = "IsEnabled node is not Exist";
+						return;
 					}
+
+					isTextRecognize = readFlag(searchablePdf, XML_ELEMENT_ISTEXTRECOGNIZE);
+					isOrientationCorrection = readFlag(searchablePdf, XML_ELEMENT_ISORIENTATIONCORRECTION);
 				}
 				else
 				{
@@ -155,21 +189,20 @@
 			}
 			finally
 			{
-				// Runs after every return above. Any recorded error disables the feature, though
-				// flags already parsed keep their values.
+				// Runs after every return above. The fields are assigned only after a clean read,
+				// so any recorded error leaves all three at their default of false.
 				if (!string.IsNullOrEmpty(errorMessage))
 				{
 					CDtPdfSettingCommon.Logger.LogError(errorMessage);
-					m_isEnabled = false;
 				}
 				else
 				{
+					m_isTextRecognize = isTextRecognize;
+					m_isOrientationCorrection = isOrientationCorrection;
+
 					// Even after a clean read, the feature stays off unless OCR settings are
 					// enabled too.
-					if (!CDtOCRSettingsData.Instance.IsEnabled)
-					{
-						m_isEnabled = false;
-					}
+					m_isEnabled = CDtOCRSettingsData.Instance.IsEnabled && isEnabled;
 				}
 			}
 		}
